NSDistributedNotificationCenter lets managed code register an observer for a notification name and object, but the proxy offers no matching way to unregister one. Callers should be able to drop a single registration with the same strings, so that an observer can stop receiving notifications before it goes away.

The summary at the top of the proxy lists lookup by type, observer registration, posting and suspension, and the selector table and imports match it: there is an addObserver import taking an observer, a name and an object string, but nothing that undoes it. Code that registers through this struct has no counterpart here once the observer is finished, and a native center that still holds a released observer is a real hazard.

I add removeObserver_name_object_, named after the native selector like its neighbours. The struct declares NSNotificationCenter as its proxy base class, so a removal call is probably reachable by wrapping the handle in that type, but the object argument there is probably a native object. Distributed registrations identify the sender by string, so a method taking the same string arguments as registration is the natural fit. I do not add a broader removal for every name: the selective form answers the registration call directly.

The call has three arguments after the size slot: the observer, the name pointer and the object pointer. The stack size is therefore the sum of those three sizes, 24 if each is 8 bytes. Both temporary strings have to be released before the exception check, otherwise a native exception would leak them. Null strings go through CreateStringProxy like any others; whether null arrives as nil, which the native side treats as a wildcard, still has to be checked.

Today, a caller holding an observer registered for "Reload" from "prefs" finds no removal method on this proxy. With the new one, removeObserver_name_object_(observer, "Reload", "prefs") sends removeObserver:name:object: with those values. A test should register, post and see one delivery, then remove, post again and see none, while a second registration under another name keeps working. NSLocalNotificationCenter names this struct as its proxy base class, and an additional member leaves that attribute valid. The summary needs to mention removal as well.

@@ -1,6 +1,6 @@
 /*
  * Exposes a native distributed notification center to managed code as a value type that holds only
- * its handle. It covers lookup by type, observer registration, posting and suspension. Methods
+ * its handle. It covers lookup by type, observer registration and removal, posting and suspension. Methods
  * that take strings first turn each one into a temporary native string with
  * Runtime.CreateStringProxy and pass that pointer. They release it with
  * Runtime.ReleaseNativeObject as soon as the call returns, and only then check the out exception.
@@ -95,6 +95,18 @@
             Runtime.ReleaseNativeObject(objectProxy);
             if (occuredException != global::NObjective.RuntimeObject.Null) throw RuntimeException.Create(occuredException);
         }
+        public unsafe void removeObserver_name_object_(global::NObjective.RuntimeObject observer, string name, string @object)
+        {
+            global::NObjective.RuntimeObject occuredException;
+            global::System.IntPtr nameProxy = Runtime.CreateStringProxy(name);
+            global::System.IntPtr objectProxy = Runtime.CreateStringProxy(@object);
+            // The stack size adds the observer handle and two string pointers. If each is 8 bytes,
+            // that is 8 + 8 + 8 = 24.
+            NativeMethods.removeObserver_name_object_(this.Handle, CachedSelectors.removeObserver_name_object_, out occuredException, sizeof(global::NObjective.RuntimeObject) + sizeof(global::System.IntPtr) + sizeof(global::System.IntPtr), observer, nameProxy, objectProxy);
+            Runtime.ReleaseNativeObject(nameProxy);
+            Runtime.ReleaseNativeObject(objectProxy);
+            if (occuredException != global::NObjective.RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+        }
         public unsafe void postNotificationName_object_userInfo_deliverImmediately_(string name, string @object, global::NObjective.Proxies.NSDictionary userInfo, bool deliverImmediately)
         {
             global::NObjective.RuntimeObject occuredException;
@@ -147,11 +159,14 @@
             public static readonly global::NObjective.Selector notificationCenterForType_ = "notificationCenterForType:";
             public static readonly global::NObjective.Selector postNotificationName_object_userInfo_deliverImmediately_ = "postNotificationName:object:userInfo:deliverImmediately:";
             public static readonly global::NObjective.Selector postNotificationName_object_userInfo_options_ = "postNotificationName:object:userInfo:options:";
+            public static readonly global::NObjective.Selector removeObserver_name_object_ = "removeObserver:name:object:";
             public static readonly global::NObjective.Selector setSuspended_ = "setSuspended:";
             public static readonly global::NObjective.Selector suspended = "suspended";
         }
         private static class NativeMethods
         {
+            [global::System.Runtime.InteropServices.DllImportAttribute("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern void removeObserver_name_object_(global::NObjective.RuntimeObject @object, global::NObjective.Selector @selector, out global::NObjective.RuntimeObject @occuredException, int @stackSize, global::NObjective.RuntimeObject observer, global::System.IntPtr name, global::System.IntPtr @object0);
             [global::System.Runtime.InteropServices.DllImportAttribute("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern void addObserver_selector_name_object_suspensionBehavior_(global::NObjective.RuntimeObject @object, global::NObjective.Selector @selector, out global::NObjective.RuntimeObject @occuredException, int @stackSize, global::NObjective.RuntimeObject observer, global::NObjective.Selector selector0, global::System.IntPtr name, global::System.IntPtr @object0, global::NObjective.Proxies.NSNotificationSuspensionBehavior suspensionBehavior);
             [global::System.Runtime.InteropServices.DllImportAttribute("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
